The menu tests leave loose ends. The graphics test writes config.txt into the shared temp folder and nothing removes it afterwards. The demo-final test claims it never leaves its static Application.quitting handler behind, yet several asserts run before that handler is removed. Two paths are also untested: a gamepad player resuming paused credits with Accept, and a world that starts from an existing saved quality. I want a test that shows the saved quality preselected in the graphics window and a change back down being saved. I also want tests that clean up after themselves.

The class builds a fresh world in its constructor. First it points `persistentDataPath` at a temp folder and deletes config.txt there. That gives each test a clean start, but nothing runs at the end of a test. The graphics test leaves config.txt holding "VeryHigh" in the shared folder. The next constructor deletes it again, so nothing is broken today. It is still untidy, and it means the file's state depends on the order in which the tests run. xUnit calls `Dispose` on a test class that implements `IDisposable`, so the matching cleanup fits naturally there. Adding `IDisposable` needs no new import, because the file already has `using System;`.

The config path is built in two places: inside the constructor and again as a local in the graphics test. A new test also needs it, so I turn it into one static `ConfigFile` property computed from `Application.persistentDataPath`. It has to be a getter rather than a field, because the constructor assigns `persistentDataPath` first and the path is only right after that. `File.Delete` on a missing file does nothing, and the directory exists because the constructor creates it, so `Dispose` needs no guard.

The gamepad credits test taps Accept with a hand-written press, wait, release, wait loop. I pull that into a small `Tap` helper that calls `Input.PressButton`, `Run(0.1f)`, `Input.ReleaseButton` and `Run(0.1f)`, exactly as the loop does today. The existing test keeps its timing: two taps add 0.4 s after the 6 s wait, the same as before.

That test currently stops right after showing that a pointer down does not resume the credits in gamepad mode. It never shows that the gamepad player can resume at all. If Accept could pause the credits but never resume them, no test would catch it. I extend it. I record the scroll's normalized y at the moment of pausing and run one second after the pointer down. The position must not move, which turns the `IsPaused` flag into something visible on screen. Then a third tap of Accept must clear `IsPaused`, and after three more seconds the y value must be strictly lower. That direction matches the pointer test's comment that the normalized y falls toward 0 as the credits play.

I keep the wait between the pointer down and the third tap short on purpose. The first tap in gamepad mode only shows the hints. If those hints hide again after a long idle, a later tap might only wake them instead of resuming. One second keeps the test about resuming and not about the hints' timeout.

For the graphics window, the existing test only covers the path from no config to a first saved value. It checks that "HighButton" is selected when no config exists and that the value written later is read back by a second world through `GetGraphicQuality`. It never shows the window itself starting from a saved value. A bug where the window always preselects High, whatever the file says, would pass today. A second-time change that fails to overwrite the file would pass as well.

The new test writes "VeryHigh" into config.txt before building a second world. The existing test pins the file's whole text to the quality name, so that is the format to write. I keep that world in a local and use its own `MenuWindowManager`. The test's constructor world was built without a config and would tell us nothing here. To reach the graphics window on that second manager, I give `Window<T>` an overload that takes the manager explicitly. The current one-argument form forwards to it with `Menus`, so every existing call compiles and behaves exactly as before.

On that world, opening Graphics and running half a second must select "VeryHighButton". Leaving without a click must leave the file still reading "VeryHigh" and `InputLocked` false. That matches the existing rule that leaving the window unchanged writes nothing, now checked from the other starting point. Then I reopen Graphics, click "High" and leave. The file's whole text must now be "High". The dialog must show "Restart the game to apply the changes", the same message the existing test expects, and `InputLocked` must stay true until `Accept` is called on that world's `dialogCanvasInfo`. A third world must then report `MAUGraphicQuality.High`.

Here is the same input under the two suites. Take a world that starts from a "VeryHigh" file, whose window wrongly preselects "HighButton". Today nothing notices, because no test starts from a saved file. The new test fails on its first selection check. Now take a save path that only writes when no file exists yet. Today's test still passes, because it writes once into an empty folder. The new test reads "VeryHigh" where it expects "High" and fails.

Both extra worlds live alongside the constructor's world while `Run` advances frames. That should be harmless, since the existing graphics test already builds a second world the same way at its end. The restart dialog and `InputLocked` are read from the world whose manager was used, not from the test's `world`.

The demo-final test has a real hole. Its comment says the handler comes off the static event before the asserts, so a failure leaves no handler behind. But `Assert.True(world.LockInput)`, the close-button check, the white-colour check and `Assert.False(quit)` all run before the unsubscribe. If any of them throws, the lambda stays attached to `Application.quitting` for the rest of the run. A later quit in another test would then write into a dead closure. I wrap the body in try/finally with the `-=` in the finally, and I rewrite the comment to describe that.

While that test is being restructured, I sharpen it in one place. At 0.1 s the text must not yet be white, so the assertion at 3.6 s proves a fade rather than a colour that was white from the start. Every other timing stays as it is: 0.1 s, then 3.5 s to white, 5 s without quitting, a key, then 4 s to clear and quit.

Finally, the header comment describes the constructor's cleanup and says the graphics test can see whether a config is written. It also says `Window<T>` casts an entry of "the manager's" table. Those statements become incomplete, so I update them. The header now mentions `Dispose`, the plural graphics tests, and that `Window<T>` defaults to the test world's manager but can take another.

@@ -1,9 +1,10 @@
 /*
  * Runs the menu windows through timed frames on a freshly built world: the credits, the graphics
  * quality and the demo's final screen. The constructor points persistentDataPath at a temporary
- * folder and deletes config.txt before it builds the world. Every test therefore starts without a
- * saved config, and the graphics test can see whether one is written. Window<T> casts an entry of
- * the manager's windows table to its concrete class.
+ * folder and deletes config.txt before it builds the world, and Dispose deletes it again after
+ * each test. Every test therefore starts without a saved config, the graphics tests can see
+ * whether one is written, and no config outlives the test that wrote it. Window<T> casts an entry
+ * of a manager's windows table to its concrete class, by default the test world's manager.
  */
 using System;
 using System.IO;
@@ -13,21 +14,37 @@
 using Xunit;
 using static Frames;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
 	readonly MAUWorld world;
 	MAUMenuWindowManager Menus => world.UIController.MenuWindowManager;
+	static string ConfigFile => Path.Combine(Application.persistentDataPath, "config.txt");
 
 	public MenuTests()
 	{
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "GameMenuTests");
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.Delete(Path.Combine(Application.persistentDataPath, "config.txt"));
+		File.Delete(ConfigFile);
 		world = GameHost.BuildWorld();
 	}
 
-
-	T Window<T>(MAUMenuWindowManager.Window window) where T : MAUMenuWindow => (T) Menus.windows[window];
+	public void Dispose()
+	{
+		File.Delete(ConfigFile);
+	}
+
+	T Window<T>(MAUMenuWindowManager.Window window) where T : MAUMenuWindow => Window<T>(Menus, window);
+
+	T Window<T>(MAUMenuWindowManager menus, MAUMenuWindowManager.Window window) where T : MAUMenuWindow => (T) menus.windows[window];
+
+	// Presses and releases a button, a tenth of a second each, the way a player taps it.
+	void Tap(string button)
+	{
+		Input.PressButton(button);
+		Run(0.1f);
+		Input.ReleaseButton(button);
+		Run(0.1f);
+	}
 
 	[Fact]
 	public void CreditsPlayScrollPauseAndGoBackToMain()
@@ -88,18 +105,22 @@
 		Menus.Show(MAUMenuWindowManager.Window.Credits);
 		// Six seconds passes the intro, which ends by 5.5 s.
 		Run(6);
-		// The first press shows the hints, the second pauses
-		for (int i = 0; i < 2; i++)
-		{
-			Input.PressButton("Accept");
-			Run(0.1f);
-			Input.ReleaseButton("Accept");
-			Run(0.1f);
-		}
+		// The first tap shows the hints, the second pauses
+		Tap("Accept");
+		Tap("Accept");
 		Assert.True(credits.IsPaused);
-		// In gamepad mode a pointer down does not resume the credits, so they stay paused.
+		float position = credits.scroll.normalizedPosition.y;
+		// In gamepad mode a pointer down does not resume the credits, so they stay paused and the
+		// scroll holds still.
 		credits.OnPointerDown(null);
 		Assert.True(credits.IsPaused);
+		Run(1);
+		Assert.Equal(position, credits.scroll.normalizedPosition.y);
+		// A third tap of Accept resumes them, and the scroll moves on toward 0.
+		Tap("Accept");
+		Assert.False(credits.IsPaused);
+		Run(3);
+		Assert.True(credits.scroll.normalizedPosition.y < position);
 	}
 
 	[Fact]
@@ -120,7 +141,6 @@
 	public void GraphicsSavesAChangedQualityAndShowsTheRestartMessage()
 	{
 		MAUMenuWindowGraphics graphics = Window<MAUMenuWindowGraphics>(MAUMenuWindowManager.Window.Graphics);
-		string configFile = Path.Combine(Application.persistentDataPath, "config.txt");
 		Menus.Show(MAUMenuWindowManager.Window.Graphics);
 		Run(0.5f);
 		// HighButton is selected because no config exists yet. Leaving the window unchanged writes
@@ -129,7 +149,7 @@
 
 		Menus.Show(MAUMenuWindowManager.Window.Main);
 		Run(0.5f);
-		Assert.False(File.Exists(configFile));
+		Assert.False(File.Exists(ConfigFile));
 
 		Menus.Show(MAUMenuWindowManager.Window.Graphics);
 		Run(0.5f);
@@ -139,7 +159,7 @@
 		graphics.OnQualityClicked("VeryHigh");
 		graphics.OnQualityClicked("Ultra");
 		Menus.Show(MAUMenuWindowManager.Window.Main);
-		Assert.Equal("VeryHigh", File.ReadAllText(configFile));
+		Assert.Equal("VeryHigh", File.ReadAllText(ConfigFile));
 		Assert.Equal("Restart the game to apply the changes", world.UIController.dialogCanvasInfo.text.text);
 		Assert.True(Menus.InputLocked);
 		world.UIController.dialogCanvasInfo.Accept();
@@ -150,29 +170,69 @@
 	}
 
 	[Fact]
+	public void GraphicsStartsFromTheSavedQualityAndOverwritesIt()
+	{
+		// A world built over a saved VeryHigh config opens the graphics window with VeryHighButton
+		// selected, and leaving it unchanged keeps the file as it was without the restart message.
+		File.WriteAllText(ConfigFile, "VeryHigh");
+		MAUWorld saved = GameHost.BuildWorld();
+		MAUMenuWindowManager menus = saved.UIController.MenuWindowManager;
+		MAUMenuWindowGraphics graphics = Window<MAUMenuWindowGraphics>(menus, MAUMenuWindowManager.Window.Graphics);
+		menus.Show(MAUMenuWindowManager.Window.Graphics);
+		Run(0.5f);
+		Assert.Equal("VeryHighButton", graphics.buttonGroup.Selected);
+		menus.Show(MAUMenuWindowManager.Window.Main);
+		Run(0.5f);
+		Assert.Equal("VeryHigh", File.ReadAllText(ConfigFile));
+		Assert.False(menus.InputLocked);
+
+		// Going back down to High is a change too: the file now holds High alone, the restart
+		// message shows and menu input stays locked until it is accepted.
+		menus.Show(MAUMenuWindowManager.Window.Graphics);
+		Run(0.5f);
+		graphics.OnQualityClicked("High");
+		menus.Show(MAUMenuWindowManager.Window.Main);
+		Assert.Equal("High", File.ReadAllText(ConfigFile));
+		Assert.Equal("Restart the game to apply the changes", saved.UIController.dialogCanvasInfo.text.text);
+		Assert.True(menus.InputLocked);
+		saved.UIController.dialogCanvasInfo.Accept();
+		Assert.False(menus.InputLocked);
+		// A world built after that reads High back from the overwritten file.
+		Assert.Equal(MAUGraphicQuality.High, GameHost.BuildWorld().GetComponent<MAUSavedGamesManager>().config.GetGraphicQuality());
+	}
+
+	[Fact]
 	public void DemoFinalFadesTheTextAndQuitsOnAKey()
 	{
 		Text text = Window<MAUMenuWindowDemoFinalWindow>(MAUMenuWindowManager.Window.DemoFinal).text;
 		bool quit = false;
 		Action onQuit = () => quit = true;
 		Application.quitting += onQuit;
-		Menus.Show(MAUMenuWindowManager.Window.DemoFinal);
-		Run(0.1f);
-		Assert.True(world.LockInput);
-		// While the demo's final screen shows, input is locked and the close button is hidden.
-		Assert.False(Menus.buttonClose.activeSelf);
-		// By 3.6 s the text has faded in to white. Five more seconds without input do not quit,
-		// and any key then fades the text to clear and quits within 4 s.
-		Run(3.5f);
-		Assert.Equal(Color.white, text.color);
-		Run(5);
-		Assert.False(quit);
-		Input.PressAnyKey();
-		Run(4);
-		// The handler comes off the static event before the asserts, so a failure leaves no
-		// handler behind.
-		Application.quitting -= onQuit;
-		Assert.Equal(Color.clear, text.color);
-		Assert.True(quit);
+		// The handler comes off the static event in the finally block, so a failing assert
+		// anywhere in the test leaves no handler behind.
+		try
+		{
+			Menus.Show(MAUMenuWindowManager.Window.DemoFinal);
+			Run(0.1f);
+			Assert.True(world.LockInput);
+			// While the demo's final screen shows, input is locked, the close button is hidden and
+			// the text has only begun to fade in.
+			Assert.False(Menus.buttonClose.activeSelf);
+			Assert.NotEqual(Color.white, text.color);
+			// By 3.6 s the text has faded in to white. Five more seconds without input do not quit,
+			// and any key then fades the text to clear and quits within 4 s.
+			Run(3.5f);
+			Assert.Equal(Color.white, text.color);
+			Run(5);
+			Assert.False(quit);
+			Input.PressAnyKey();
+			Run(4);
+			Assert.Equal(Color.clear, text.color);
+			Assert.True(quit);
+		}
+		finally
+		{
+			Application.quitting -= onQuit;
+		}
 	}
 }
